DJordan works out the rank of the coefficient matrix and a basis for its null space, but callers cannot get either one directly. They have to make up a right-hand side, let A be overwritten, and then infer the rank from the width of a solution. If the column is inconsistent, only an empty matrix comes back and the rank is lost. Please add Matrix.DJordanRank(A) and Matrix.DJordanNullSpace(A), using the same precision rule as DJordan and leaving A unchanged. The null space should be an empty matrix when only the zero solution exists. DJordan's own results must stay as they are.

DJordan does three jobs in one body. It reduces the coefficient matrix while applying the same row operations to the constants. It then assembles one solution matrix per column of constants, and finally it undoes the column swaps so that the rows of each result follow the original order of the unknowns. The rank is the local h left over from the first job, and nothing hands it to the caller.

What a caller does get is a shape. A consistent column yields a matrix with iCols - h + 1 columns, so the rank can be recovered as the number of unknowns minus the width plus one. That is arithmetic each caller would have to repeat, and it depends on remembering that the last column is the particular solution and not part of the basis.

It also fails exactly when the rank is most interesting. When a column of constants is inconsistent, its result is an empty matrix, and an empty matrix says nothing about how deficient the coefficients are. The rank belongs to A alone, so an unlucky right-hand side should not be able to hide it.

The coefficients {1, 2}, {2, 4} show both sides. With constants 3 and 6, DJordan returns a 2×2 matrix with rows (1, 0) and (-0.5, 1.5): the first column spans the null space and the second is a particular solution. With constants 3 and 7 it returns an empty matrix. The rank is 1 in both cases, but only the first result lets anyone deduce it.

With the new entries, DJordanRank gives 1 for those coefficients, and no constants are involved. DJordanNullSpace gives a 2×1 matrix holding 1 and -0.5, and 1·1 + 2·(-0.5) is indeed 0. This is the same basis column that DJordan produces for the consistent case, without the particular column attached.

The cheapest route would be to call DJordan with a zero column and trim the result. A zero column is always consistent, so that would work. But it keeps the rank encoded in a column count, fills a particular column only to throw it away, and leaves the new entries tied to how DJordan lays out its answer. I prefer to give each of the three jobs its own private method and let every entry use the ones it needs.

So the reduction becomes JordanReduce, which returns the rank and hands back the swap record through an out parameter. Its arithmetic and pivot choice do not change; only the surroundings do. That matters because the choice of pivots decides which unknowns end up free, and a different choice would give callers a different, though equally valid, basis. Using the same reduction everywhere also means the precision threshold is applied identically in all three entries.

Filling the basis moves into FillNullSpace. It writes the negated reduced coefficients into the first h rows and puts a 1 in the row of each free unknown. It only touches the first mA.Col - h columns of the matrix it is given, so it serves both DJordan, whose matrix has one more column for the particular solution, and the null-space entry, whose matrix has none. The particular column keeps 0 for the free unknowns because a fresh zero matrix already holds that.

Undoing the swaps moves into RestoreUnknownOrder, which works on a single matrix. Today the outer loop runs over the swaps and an inner loop over all results; in the new form each consistent column restores its own matrix as soon as it is complete. The swaps are still replayed from the last step to the first for every matrix, and one matrix does not depend on another, so the values come out the same. Inconsistent columns never reach that call, which is right, since an empty matrix has no rows to reorder.

DJordan keeps its documented habit of writing into A and B. I do not want to change that quietly here, because the summary states it and some caller may probably read the reduced matrices afterwards. The new entries are different: someone asking for a rank does not expect to lose the matrix. They go through ReduceCopy, which copies A element by element and reduces the copy. This also holds if a Matrix shares storage with the array it was made from, a point I would otherwise have to check.

JordanReduce still expects constants, so ReduceCopy passes a single zero column with as many rows as A. Row operations on zeros leave zeros, so it has no influence on anything. Allowing null there would put a condition around each place that touches the constants, which is more clutter than one spare column is worth.

The full-rank case needs a decision. With as many pivots as unknowns the basis would have zero columns, and I would rather not rely on how a matrix with rows but no columns behaves. DJordan already uses new Matrix(0) to mean that there is nothing to return, so DJordanNullSpace does the same, and its comment says so. For {4, 7}, {2, 6} the rank is 2 and the null space is therefore empty. At the other extreme, a 2×2 zero matrix has rank 0, and the basis is the 2×2 identity, since every unknown is free and no swap is recorded.

A few comments have to follow the code. The one on the swap record speaks of the final loop, and the one at the break refers to a consistency test further down the same method; both should name the method that now holds that work. The opening comment should say that the steps are separate and that the rank and null-space entries work on a copy.

The tests already exercise DJordan on a consistent and an inconsistent version of the rank-1 example, and those should keep passing untouched. New ones should pin rank 1 and the column (1, -0.5) for those coefficients, rank 2 with an empty basis for {4, 7}, {2, 6}, and the identity for a zero matrix. A wide matrix such as {1, 2, 3} is worth adding too: it should give rank 1 and a 3×2 basis whose product with the row is zero. Each case should also compare A before and after the call, because leaving it alone is part of what is promised.

@@ -5,7 +5,9 @@
  * matrices. The step then clears that column from every other row. The step count h at which no
  * pivot reaches precision is taken as the rank. Each B column then yields a general-solution
  * matrix, or an empty matrix when it is inconsistent, and the recorded column swaps are undone in
- * reverse to restore the order of the unknowns.
+ * reverse to restore the order of the unknowns. Elimination, basis filling and swap undoing are
+ * separate steps, so the rank and the null space of a coefficient matrix can also be had without
+ * any B; those two entries work on a copy of A.
  */
 using System;
 
@@ -14,22 +16,20 @@
     public partial class Matrix
     {
         /// <summary>
-        /// 全选主元高斯-约当消元求解线性方程组 A·X = B（求解过程中 A、B 被改写）
-        /// </summary>
-        /// <param name="A">系数矩阵</param>
-        /// <param name="B">常数项矩阵，每列对应一组方程</param>
-        /// <returns>每列常数项对应的解矩阵：前若干列为通解的基，最后一列为特解；方程无解时为空矩阵</returns>
-        public static Matrix[] DJordan(Matrix A, Matrix B)
-        {
-            Matrix[] mResult;
-            Matrix mA = A;
-            Matrix mB = B;
+        /// 全选主元高斯-约当消元，对 mA、mB 作同样的行变换（mA、mB 被改写）
+        /// </summary>
+        /// <param name="mA">系数矩阵</param>
+        /// <param name="mB">常数项矩阵</param>
+        /// <param name="iColIndex">各步的列交换记录，小于秩的各项有效</param>
+        /// <returns>系数矩阵的秩</returns>
+        private static int JordanReduce(Matrix mA, Matrix mB, out int[] iColIndex)
+        {
             double dValue;
             double dMax = 0.0;
             int iRows = mA.Row;
-            // iColIndex[h] holds the column swapped into column h at step h; the final loop reads
-            // it for every step below the rank to undo the swaps.
-            var iColIndex = new int[iRows];
+            // iColIndex[h] holds the column swapped into column h at step h; RestoreUnknownOrder
+            // reads it for every step below the rank to undo the swaps.
+            iColIndex = new int[iRows];
             // h is declared outside the loop because afterwards it holds the rank: the step where
             // no pivot reached precision, or iRows if every step found one.
             int h;
@@ -57,7 +57,7 @@
                 if (dMax < precision)
                 {
                     // After this break, the rows from h down hold only near-zero coefficients,
-                    // which the consistency test on B below relies on.
+                    // which the consistency test on B in DJordan relies on.
                     break;
                 }
 
@@ -123,6 +123,25 @@
                     }
                 }
             }
+
+            return h;
+        }
+
+        /// <summary>
+        /// 全选主元高斯-约当消元求解线性方程组 A·X = B（求解过程中 A、B 被改写）
+        /// </summary>
+        /// <param name="A">系数矩阵</param>
+        /// <param name="B">常数项矩阵，每列对应一组方程</param>
+        /// <returns>每列常数项对应的解矩阵：前若干列为通解的基，最后一列为特解；方程无解时为空矩阵</returns>
+        public static Matrix[] DJordan(Matrix A, Matrix B)
+        {
+            Matrix[] mResult;
+            Matrix mA = A;
+            Matrix mB = B;
+            double dValue;
+            double dMax;
+            int[] iColIndex;
+            int h = JordanReduce(mA, mB, out iColIndex);
 
             //按常数项各列组成解
             int iCols = mA.Col;
@@ -151,23 +170,13 @@
                     // result: (−a02, −a12, 1) spans the null space and (b0, b1, 0) is the
                     // particular solution.
                     Matrix mSolution = Zeros(iCols, iCols - h + 1);
-                    for (int c = h; c < iCols; c++)
-                    {
-                        for (int r = 0; r < h; r++)
-                        {
-                            mSolution[r, c - h] = -mA[r, c];
-                        }
-                    }
+                    FillNullSpace(mA, h, mSolution);
                     for (int r = 0; r < h; r++)
                     {
                         mSolution[r, iCols - h] = mB[r, q];
                     }
-                    for (int c = 0; c < iCols - h; c++)
-                    {
-                        // Each free unknown gets 1 in its own basis column; free unknowns stay 0
-                        // in the particular column.
-                        mSolution[c + h, c] = 1.0;
-                    }
+                    // Free unknowns stay 0 in the particular column.
+                    RestoreUnknownOrder(mSolution, iColIndex, h);
                     mResult[q] = mSolution;
                 }
                 else
@@ -176,7 +185,37 @@
                 }
             }
 
-            //按列交换记录恢复未知数顺序
+            return mResult;
+        }
+
+        /// <summary>
+        /// 由消元后的系数矩阵填写通解的基，占 mSolution 的前 mA.Col - h 列
+        /// </summary>
+        /// <param name="mA">消元后的系数矩阵</param>
+        /// <param name="h">系数矩阵的秩</param>
+        /// <param name="mSolution">待填写的零矩阵，每行对应一个未知数</param>
+        private static void FillNullSpace(Matrix mA, int h, Matrix mSolution)
+        {
+            for (int c = h; c < mA.Col; c++)
+            {
+                for (int r = 0; r < h; r++)
+                {
+                    mSolution[r, c - h] = -mA[r, c];
+                }
+                // Each free unknown gets 1 in its own basis column.
+                mSolution[c, c - h] = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// 按列交换记录恢复未知数顺序
+        /// </summary>
+        /// <param name="mSolution">解矩阵，每行对应一个未知数</param>
+        /// <param name="iColIndex">各步的列交换记录</param>
+        /// <param name="h">系数矩阵的秩</param>
+        private static void RestoreUnknownOrder(Matrix mSolution, int[] iColIndex, int h)
+        {
+            double dValue;
             for (int r = h - 1; r >= 0; r--)
             {
                 // Swaps are undone from the last step back to the first, since a later swap may
@@ -186,18 +225,46 @@
                 {
                     continue;
                 }
-                for (int n = 0; n < mResult.Length; n++)
-                {
-                    for (int c = 0; c < mResult[n].Col; c++)
-                    {
-                        dValue = mResult[n][r, c];
-                        mResult[n][r, c] = mResult[n][iColIndex[r], c];
-                        mResult[n][iColIndex[r], c] = dValue;
-                    }
-                }
-            }
-
-            return mResult;
+                for (int c = 0; c < mSolution.Col; c++)
+                {
+                    dValue = mSolution[r, c];
+                    mSolution[r, c] = mSolution[iColIndex[r], c];
+                    mSolution[iColIndex[r], c] = dValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 求系数矩阵的秩，精度判断与 DJordan 相同（A 不被改写）
+        /// </summary>
+        /// <param name="A">系数矩阵</param>
+        /// <returns>矩阵的秩</returns>
+        public static int DJordanRank(Matrix A)
+        {
+            Matrix mA;
+            int[] iColIndex;
+            return ReduceCopy(A, out mA, out iColIndex);
+        }
+
+        /// <summary>
+        /// 求齐次方程组 A·X = 0 通解的基，精度判断与 DJordan 相同（A 不被改写）
+        /// </summary>
+        /// <param name="A">系数矩阵</param>
+        /// <returns>每列为一个基向量；只有零解时为空矩阵</returns>
+        public static Matrix DJordanNullSpace(Matrix A)
+        {
+            Matrix mA;
+            int[] iColIndex;
+            int h = ReduceCopy(A, out mA, out iColIndex);
+            if (h == mA.Col)
+            {
+                return new Matrix(0);
+            }
+
+            Matrix mBasis = Zeros(mA.Col, mA.Col - h);
+            FillNullSpace(mA, h, mBasis);
+            RestoreUnknownOrder(mBasis, iColIndex, h);
+            return mBasis;
         }
 
         /// <summary>
@@ -210,5 +277,26 @@
         {
             return new Matrix(row, col);
         }
+
+        /// <summary>
+        /// 对 A 的副本消元，A 保持不变
+        /// </summary>
+        /// <param name="A">系数矩阵</param>
+        /// <param name="mA">消元后的副本</param>
+        /// <param name="iColIndex">各步的列交换记录</param>
+        /// <returns>系数矩阵的秩</returns>
+        private static int ReduceCopy(Matrix A, out Matrix mA, out int[] iColIndex)
+        {
+            mA = Zeros(A.Row, A.Col);
+            for (int r = 0; r < A.Row; r++)
+            {
+                for (int c = 0; c < A.Col; c++)
+                {
+                    mA[r, c] = A[r, c];
+                }
+            }
+            // A zero column stays zero under row operations, so it only fills the place of B.
+            return JordanReduce(mA, Zeros(A.Row, 1), out iColIndex);
+        }
     }
 }
